Setting up a test mall with a fractional price only works on machines whose regional settings use a decimal point. With a decimal comma the product row is rejected. The same test data should load whatever the regional settings, so tests don't depend on the machine.

The insert statement for a product row is built by string concatenation, and the two price values, ao[2] and ao[3], are joined in as plain objects. Concatenation calls their parameterless ToString, which formats a decimal by the current culture. SQL text has only one way to write a fraction, with a point, and treats a comma as the separator between values. So the statement is right or wrong depending on the machine.

With prices 12.5m and 20m under a German culture, the present line produces "12,5, 20" in the values list. That makes fifteen values for fourteen columns, so the insert fails with a message about column counts that says nothing about prices. With the invariant culture the same input gives "12.5, 20" everywhere. Whole prices such as 5m and 9m, which the best-seller tests pass, come out as "5" and "9" either way, which is probably why this goes unnoticed. A price written as 5.00m does break, because a decimal keeps its trailing zeros and becomes "5,00".

I format just the two prices with Convert.ToString and CultureInfo.InvariantCulture, in a small private helper beside the method that needs it. Setting the thread's culture around the insert would also work, but it touches state the program under test may read, and a culture-dependent fault in the program could be hidden that way. Replacing commas in the finished statement is no option, since commas also separate the values. Convert.ToString takes an object, so the untyped row arrays stay as they are: an int or a string in a price position still yields the text it gives now. The product number stays as it is, since a plain positive integer has no decimal separator.

A test should switch the current culture to one with a decimal comma, make a mall with a price of 12.5m, and compare the stored number as a decimal, not as text. Checks that read prices back as text may depend on the culture in their own right, which is a separate matter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using WelraLix.cscMakeTable;
 
 namespace WelraLix.Tests
@@ -58,8 +59,17 @@
             {
                 Exec("insert dbo.cgProdMain" + sX + " (ProdInc, CustID, MallKind, MallID, PnameD, Brand, SkuD, PurlP, PimgP, Lprice, Sprice, Ccode1, Ccode2, CreateDate8)"
                     + " values (" + ao[0] + ", 'welra', '" + sKind + "', '" + sMallID + "', '" + ao[1] + "', 'Brandy', 'SKU" + ao[0] + "', 'http://shop.example/p/" + ao[0] + "',"
-                    + " 'http://shop.example/i/" + ao[0] + ".jpg', " + ao[2] + ", " + ao[3] + ", '10', '1010', '20260102')");
+                    + " 'http://shop.example/i/" + ao[0] + ".jpg', " + SqlNumber(ao[2]) + ", " + SqlNumber(ao[3]) + ", '10', '1010', '20260102')");
             }
+        }
+
+        /// <summary>
+        /// A number as a statement writes it: with a decimal point, whatever the culture of the
+        /// machine (a decimal comma would split the price into two values).
+        /// </summary>
+        private static string SqlNumber(object oNumber)
+        {
+            return Convert.ToString(oNumber, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
